The curve editor has no way to back out of a gesture. Once a key, a handle, a pan or a playhead scrub has started, the only way to finish it is to release the button, which commits whatever happened. Pressing Escape mid-drag should abandon it. A dragged key or handle should return exactly to where it was pressed, a pan to the view it started from, and a scrub to the original time, with nothing reported as edited. Separately, if pointer capture is taken away without a release, the drag should end cleanly instead of staying armed.

Today every pointer gesture on the canvas is a one-way street. OnPointerPressed arms one of four modes: panning, a handle drag through _handleKey, a scrub through _scrubbing, or a key drag through BeginDrag and _dragKey. OnPointerMoved then applies the pointer position straight to the model or the view. DragTo writes the keyframe's t, Value and all four handle coordinates in place, and DragHandleTo writes one arm, possibly its type, and through Align the other arm too. OnKeyDown handles only Delete and F. Escape does nothing, so the only way out of a drag is the release, and EndDrag or EndHandleDrag then fires Edited, which the panel treats as "persist and re-bake".

Here is an example. I press a key sitting at t 1.0, value 0.5 and drag it to t 1.4, value 0.8. DragTo has also moved both handles by +0.4 in time and +0.3 in value. If I regret the move and press Escape, nothing happens. On release the key stays at 1.4/0.8, and Edited commits it. The only recovery is the undo snapshot, which means a second gesture and a re-bake.

Panning has the same shape. With view −1..1, dragging down by half the plot height gives delta = 0.5 · 2 = 1, so the view becomes 0..2, and the press has already forced _autoFit to false. There is no way back to the fitted view except F or the panel's fit button. Scrubbing sends SeekRequested on every move and never remembers where the clock was.

A second weakness sits next to this one. Releasing the button is the only thing that clears the drag state. If capture is lost another way, for example when another element captures the pointer or the window loses focus mid-drag, then _dragKey or _handleKey stays set. ApplyAutoFit returns early while either is non-null, so the range never refits again. OnPointerMoved also keeps calling DragTo whenever the pointer passes over the canvas, even with no button held, so the key follows the hover. Both problems are about a gesture ending, so I deal with them together.

For cancelling, I need the state as it was at press time. The model is mutated in place, so nothing else holds the old values. I considered re-reading them through the undo snapshot, but SnapshotRequested is a fire-and-forget hook owned by the panel. The canvas cannot read a snapshot back or pop it, and undoing the whole document to cancel one drag would be heavy-handed anyway. The simplest faithful record is a small value type that copies every field the two drag paths can touch: t, Value, both handle positions and both handle types.

Restoring the types matters. DragHandleTo turns a touched arm Free, and Align can set the opposite arm to LockedAngle and move it. A restore that only reset positions would leave the key with changed handle types. I write it as a private readonly record struct with an Of factory and a RestoreTo method. The file already uses C# 10 features such as the file-scoped namespace, so a record struct fits.

The record is taken at the two places a key or handle drag begins. In BeginDrag it sits beside _dragOrigin. In the handle branch of OnPointerPressed it goes right after _handleKey is assigned; HitHandle only returns true when SelectedKeyframe is non-null, so the null-forgiving operator there is honest. The pan press already stores _panMin, _panMax and _panTimeStart. What it lacks is the prior _autoFit, which it overwrites with false, so I store that first. The scrub press gains the clock time it started from, which is CurrentTime before the first SeekRequested.

Cancelling lives in one method that OnKeyDown calls on Escape, and it returns whether there was anything to cancel. For a key or handle drag it restores the record onto whichever of _dragKey and _handleKey is set, then clears both. For a pan it puts _viewMin, _viewMax and _autoFit back and calls View.ScrollTo with the start time. For a scrub it clears the flag and seeks back to the origin.

The method deliberately does not invoke Edited. The key is back in the state the rest of the panel last saw, so there is nothing to persist or re-bake. The snapshot pushed at press time probably remains as an undo step that restores an identical state, which is harmless. Escape is marked handled only when something was actually cancelled, so a stray Escape still bubbles up to whatever the window does with it. The canvas takes focus on press, so during a drag the key event reaches it.

I leave the pointer captured after a cancel. I have no IPointer to hand in a key handler, and keeping capture until the button comes up is actually the right behaviour. The remaining moves find every mode flag cleared and do nothing. The eventual release calls Capture(null), and EndHandleDrag and EndDrag return early because their keys are already null. So a cancelled drag fires no Edited on release either.

For lost capture I override OnPointerCaptureLost and end the gesture the way a release would. It clears _scrubbing and _panning and calls EndHandleDrag and EndDrag. I chose commit over cancel here because losing capture is not a user decision to abandon the move. Treating it as a release matches what the user saw last and fires Edited, so the panel persists what is on screen.

OnPointerReleased itself calls e.Pointer.Capture(null) before its own End calls, and that probably raises capture-lost first. That is fine, because each End method is a no-op once its key is cleared, so Edited still fires exactly once per drag. The release comment about End calls doing nothing when their drag isn't running stays true.

A few edge cases. A key drag that used Shift or Ctrl still restores exactly, because the record holds absolute values rather than deltas. A handle drag on a LockedAngle arm restores both arms, since Align's writes to the opposite arm are inside the record. A pan started while auto-fit was already off restores it to off, not on. Escape with no gesture running changes nothing and is not handled.

Running the earlier example under the new code: the key dragged to 1.4/0.8 returns to 1.0/0.5 on Escape, its handles drop back by 0.4 and 0.3, and the later release reports no edit. The pan that moved the view to 0..2 returns to −1..1 with _autoFit true again, so the next Render refits as before.

Tests should pin down several things: exact restoration of all eight keyframe fields after a handle drag through Align; that Edited is not raised by a cancel or by the release that follows it; that a cancelled scrub raises SeekRequested with the press-time clock; that Escape with nothing running leaves the event unhandled; and that losing capture mid-drag raises Edited once and lets ApplyAutoFit refit again.

@@ -69,6 +69,37 @@
     private double _panMin;
     private double _panMax;
     private double _panTimeStart;
+    private bool _panAutoFit;
+    private double _scrubOriginTime;
+    private KeyState _gestureStart;
+
+    /// <summary>
+    /// Everything a key or handle drag can change on a keyframe, taken when the
+    /// drag starts so Escape can put it back exactly — types included, since a
+    /// dragged arm turns Free and a locked one swings its partner.
+    /// </summary>
+    private readonly record struct KeyState(
+        double T, double Value,
+        double LeftT, double LeftValue, HandleType LeftType,
+        double RightT, double RightValue, HandleType RightType)
+    {
+        public static KeyState Of(Keyframe key) => new(
+            key.t, key.Value,
+            key.LeftHandleT, key.LeftHandleValue, key.LeftHandleType,
+            key.RightHandleT, key.RightHandleValue, key.RightHandleType);
+
+        public void RestoreTo(Keyframe key)
+        {
+            key.t = T;
+            key.Value = Value;
+            key.LeftHandleT = LeftT;
+            key.LeftHandleValue = LeftValue;
+            key.LeftHandleType = LeftType;
+            key.RightHandleT = RightT;
+            key.RightHandleValue = RightValue;
+            key.RightHandleType = RightType;
+        }
+    }
 
     /// <summary>The keyframe whose handles are shown and which dragging edits.
     /// Nulling it ends both.</summary>
@@ -548,6 +579,8 @@
             _panMin = _viewMin;
             _panMax = _viewMax;
             _panTimeStart = View.Start;
+            // Remembered so a cancelled pan can hand auto-fit back as it was.
+            _panAutoFit = _autoFit;
             // Panning the value axis turns auto-fit off, or the next draw would snap the range
             // back.
             _autoFit = false;
@@ -565,6 +598,7 @@
             // The snapshot is taken before anything changes, so one undo step restores the whole
             // drag.
             _handleKey = SelectedKeyframe;
+            _gestureStart = KeyState.Of(_handleKey!);
             _draggingLeftHandle = leftSide;
             e.Pointer.Capture(this);
             return;
@@ -575,6 +609,7 @@
         // playhead stays draggable.
         if (hit is null && Math.Abs(TimeToX(CurrentTime) - p.X) <= PlayheadGrab)
         {
+            _scrubOriginTime = CurrentTime;
             _scrubbing = true;
             e.Pointer.Capture(this);
             SeekRequested?.Invoke(XToTime(p.X));
@@ -616,6 +651,7 @@
         SnapshotRequested?.Invoke();
         _dragKey = key;
         _dragOrigin = origin;
+        _gestureStart = KeyState.Of(key);
         _dragAxisLocked = false;
         KeyframeSelected?.Invoke(key);
         InvalidateVisual();
@@ -811,6 +847,18 @@
         EndDrag();
     }
 
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture can go without a release (another control takes it, the window loses focus).
+        // End the gesture as a release would, so a drag never stays armed, following the hover
+        // and blocking the refit.
+        _scrubbing = false;
+        _panning = false;
+        EndHandleDrag();
+        EndDrag();
+    }
+
     internal void EndHandleDrag()
     {
         if (_handleKey == null)
@@ -864,7 +912,12 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.Key == Key.Delete && SelectedKeyframe != null)
+        // Escape is only taken when a gesture was running, so otherwise it still bubbles up.
+        if (e.Key == Key.Escape && CancelGesture())
+        {
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && SelectedKeyframe != null)
         {
             DeleteKeyframe(SelectedKeyframe);
             e.Handled = true;
@@ -874,6 +927,44 @@
             FitToChannel();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Abandon the pointer gesture in progress and put back what it changed:
+    /// a dragged key or handle returns to where it was pressed, a pan to the
+    /// view it started from, a scrub to the time it left. Nothing is reported
+    /// as edited. Returns whether there was a gesture to cancel.
+    /// </summary>
+    internal bool CancelGesture()
+    {
+        if (_dragKey != null || _handleKey != null)
+        {
+            _gestureStart.RestoreTo((_dragKey ?? _handleKey)!);
+            _dragKey = null;
+            _handleKey = null;
+        }
+        else if (_panning)
+        {
+            _viewMin = _panMin;
+            _viewMax = _panMax;
+            _autoFit = _panAutoFit;
+            View.ScrollTo(_panTimeStart);
+            _panning = false;
+        }
+        else if (_scrubbing)
+        {
+            _scrubbing = false;
+            SeekRequested?.Invoke(_scrubOriginTime);
+        }
+        else
+        {
+            return false;
+        }
+
+        // The pointer stays captured until the button comes up; with every mode cleared, the
+        // remaining moves do nothing and the release ends no drag, so no Edited follows.
+        InvalidateVisual();
+        return true;
     }
 
     /// <summary>
